The template save dialog accepts a blank template id. With Save As, a user who clears the box stores the template under an empty id that nobody can pick again. The dialog should refuse a blank id, say why, and stay open.

On OK, btnOK_Click trims the text box into the public templetID and goes straight to SQL. It runs an update on sys_queryde_printinfo where templetid equals that value. If the update answers "0" in both elements, it inserts a new row. Nothing checks the trimmed id. An empty box, or one holding only spaces, becomes templetid='', and the template is written there. In Save As mode the box is editable, so this is one keystroke away. With saveAs false, the caller's templetID is used after trimming and could also be blank.

The check belongs in btnOK_Click, right after the trim and before any ExecSQL call, so the database is never touched. I considered disabling btnOK from a TextChanged handler instead. A read-only box with a blank id would then leave OK dead with no word of why. The test also drives the form with PerformClick, which does nothing on a disabled button. An explicit message matches how the handler already reports failures: MessageBox.Show, then return, with DialogResult left unset so the dialog stays open. I also focus the box and select its text so the user can type a new id at once. The message is a fixed Chinese string, like the form's existing title and label. I do not use owner.getValue because I don't know whether it has a suitable key.

Edge cases: whitespace-only input trims to empty and is refused like empty input. templetID is still assigned before the check, so the comment about it holding the trimmed text even on failure stays true and only needs to mention the new case. The header comment and the comment on the editable box both describe what OK saves, so both gain a sentence about the refusal. A test should set the text to "   ", click OK, and assert that no SQL reaches the service and DialogResult is not OK. It should also check that a normal id still saves.

For example, text "  " today trims to "". The update runs with templetid='', and if nothing matches, an insert stores the template under the empty id. After the change, a message appears and no statement runs. Text " A01 " becomes "A01" and saves as before.

@@ -3,7 +3,8 @@
  * text box to sys_queryde_printinfo through the signed SQL call of the WmsImpl service. An update
  * runs first, and an insert runs only when the update answers "0" in both its first and second
  * elements. The dialog closes with OK only when the last statement's first element is "0";
- * otherwise its second element is shown and the dialog stays open.
+ * otherwise its second element is shown and the dialog stays open. A blank or whitespace-only id
+ * is refused before any SQL runs: a message is shown and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
             MinimizeBox = false;
             Label label = new Label { Text = "模板编号", Location = new Point(12, 15), AutoSize = true };
             // The id can be edited only when saveAs is true; otherwise the passed templetID is
-            // what gets saved, trimmed on OK.
+            // what gets saved, trimmed on OK; a blank id is refused in either case.
             txtTempletID = new TextBox { Text = templetID, ReadOnly = !saveAs, Location = new Point(100, 12), Width = 208 };
             // OK gets no DialogResult, so clicking it does not close the form by itself;
             // btnOK_Click sets DialogResult only after the SQL succeeds.
@@ -79,8 +80,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The public templetID is set before any SQL runs, so it holds the trimmed text even
-            // when saving fails.
+            // when saving fails or the id is refused as blank.
             templetID = txtTempletID.Text.Trim();
+            // A blank id would store the template under templetid='' where no one can pick it
+            // again, so it is refused without touching the database and the dialog stays open.
+            if (templetID.Length == 0)
+            {
+                MessageBox.Show("模板编号不能为空");
+                txtTempletID.Focus();
+                txtTempletID.SelectAll();
+                return;
+            }
             DateTime now = DateTime.Now;
             string doDate = now.ToString("yyyy-MM-dd");
             string doTime = now.ToString("HH:mm:ss");
